Help text is written as one unbroken line per entry, however long it is. On an ordinary console, a long option description runs past the edge and continues at the left margin, under the option names, so the table stops reading as columns. A caller should be able to give the builder a maximum width when creating it. Long lines then break between words, and continuation lines align with the start of their text or of the row's last column. With a width set, that last column carries no trailing padding. Negative widths are rejected. Without a width, output stays as it is today.

The builder has no notion of how wide its output may be. The formatted AppendLine writes the indentation, hands the format and arguments to AppendFormat and ends the line. ColumnsEnd does much the same per row: indentation, then every cell padded to its column's widest text plus two spaces. Nothing in either path looks at the length of what it produces, so a long sentence becomes a long line and the console decides where to cut it.

For plain lines that is ugly; for tables it defeats the point. The padding exists so that descriptions start at the same position in every row. When the console wraps a description, the rest lands at position zero, beneath the option names. The padding of the last cell makes this worse, because a short description is padded out to the length of the longest one, so even that row can spill over the edge with nothing but spaces.

Take a table at depth one with the rows "-v", "verbose" and "--name", "Sets the name that is shown in the report header". The first column is 6 wide, so its cells take 8 characters, and the second starts at position 12 after the four spaces of indentation. The second column's widest text is 48, so its cells take 50. Today both rows are 62 characters long, including the one whose visible text ends at 19.

With a maximum of 50, the last column has 38 characters to work with. The final space within reach of the long description is at index 34, so the first line carries "Sets the name that is shown in the" and ends at 46. The next line is twelve spaces followed by "report header", exactly under the start of the description. The "-v" row ends at 19, since the last cell is no longer padded.

A plain line shows the same effect. At depth one with a maximum of 40, "Writes the report to the given folder and opens it" is 50 characters, so today it gives a line of 54. Under the new code 36 characters are available, the break falls after "given", and the second line is four spaces and "folder and opens it". Continuations keep the depth of the line they belong to, so nesting still reads correctly.

I make the width a constructor argument and keep it in a readonly field. A settable property would allow the limit to change halfway through a text, which has no sensible use here. The parameterless constructor stays and passes 0, meaning no limit, so existing callers compile and get the same text. I don't read the console width inside the builder: output may be redirected, and a builder that only fills a StringBuilder should not depend on a console being there. The caller knows its destination and can pass the number.

Another option would be to run a wrapping pass over the finished text in ToString. That is tempting because it leaves the writing methods alone, but by then the information I need is gone. A finished row is just characters, and nothing says where its last column began, so the continuation could only go back to the indentation. The position has to be known while the row is written, which is why ColumnsEnd adds up the cell widths as it goes and passes the sum on as the hanging indent.

Only the last cell of a row wraps. The earlier cells are normally option names, and breaking those would mean laying out several wrapped cells side by side, a much larger feature. I take the last cell of the row itself rather than the last column of the table, so a row with fewer cells wraps its own final text too. With no limit set, the last cell goes through the same PadRight as before, trailing spaces included, because somebody may compare that output exactly.

The limit cannot always be honoured. If the names column is wide, or the caller passes a very small number, the space left for text may be tiny or even negative. Wrapping to three characters would give an unreadable ribbon, so I keep a floor of 20 characters for the text and accept that such lines run past the maximum. A word longer than the space, a path for instance, is also kept whole; the break then comes at the first space after it, or not at all. Splitting a path or an option name would make it wrong to copy. Both exceptions belong in the constructor's documentation.

Spaces need care. Text that starts with its own spaces must not break inside them, or the first line would come out empty, so a break counts only when something other than a space precedes it. Trailing whitespace is trimmed before measuring, which also guarantees that a break always leaves some text for the next line. The spaces around a chosen break are dropped, while spaces elsewhere within a line stay as written.

Text may also carry its own line breaks. Measured as one string, such text would break in odd places, so with a limit each piece is wrapped separately and starts at the hanging indent. Trimming the end of each piece takes care of a carriage return left by the split. Without a limit, embedded breaks go straight into the buffer as they do now.

AppendLine has to have the final text before it can measure it, so it uses string.Format instead of formatting into the buffer. Both follow the same rules: braces must be doubled and a null argument array throws, so the existing replacement with an empty array stays and its comment only changes the method it mentions. A malformed format still throws, though it can no longer leave part of the formatted text behind. Cell texts remain unformatted, so braces in them survive as before.

A negative width has no meaning, and treating it as no limit would hide a miscalculation in the caller, so the constructor throws ArgumentOutOfRangeException for it. Zero is the documented way to say unlimited, which also helps a caller that passes a setting through without choosing between two constructors.

Tests should first pin the unlimited output, including the padding at the end of rows, since that is the compatibility promise. Then the two examples above, compared in full, cover the breaks and the hanging indents. Beyond those I want a text that fits the space exactly and one that is a character longer, a word longer than the space, a text with leading spaces, a text with an embedded line break, a names column that leaves less than 20 characters, and a negative width.

@@ -4,6 +4,8 @@
  * raises the depth and lowers it again on Dispose, so lines written inside a using block sit one
  * level deeper. Table rows are collected between ColumnsBegin and ColumnsEnd and written only at
  * ColumnsEnd, once every column's width is known. ToString returns everything written so far.
+ * A builder created with a maximum width breaks long lines between words. Continuation lines are
+ * aligned with the start of the text, which for a table row is the start of its last cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,27 @@
 
         #region Con(De)stuctors
 
+        /// <summary>
+        /// Creates a builder that never breaks lines by itself.
+        /// </summary>
         public HelpBuilder()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that breaks lines longer than maxWidth characters between words.
+        /// Zero means no limit. A line can still be longer if a single word does not fit, or if
+        /// the indentation and the leading columns leave too little room for readable text.
+        /// </summary>
+        public HelpBuilder(int maxWidth)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            _maxWidth = maxWidth;
             _sb = new StringBuilder();
             _indentation = 0;
         }
@@ -63,9 +84,10 @@
         public void AppendLine(string format, params object[] args)
         {
             WriteIndentation();
-            // A null args array is replaced with an empty one, because AppendFormat throws on null
-            // args. Braces in the format must still be doubled, as in String.Format.
-            _sb.AppendFormat(format, args ?? new object[] {});
+            // A null args array is replaced with an empty one, because String.Format throws on null
+            // args. Braces in the format must still be doubled.
+            string text = string.Format(format, args ?? new object[] {});
+            AppendWrapped(text, _indentation * TabSize);
             _sb.AppendLine();
         }
 
@@ -114,11 +136,23 @@
             foreach (var columnTexts in _columns)
             {
                 WriteIndentation();
+                int position = _indentation * TabSize;
                 for (int i = 0; i < columnTexts.Length; i++)
                 {
-                    // Each cell is padded to its column's widest text plus two spaces. The cell
-                    // text is appended verbatim, so braces in it are kept as written.
-                    _sb.Append(columnTexts[i].PadRight(sizes[i] + 2));
+                    // The cell text is never used as a format, so braces in it are kept as written.
+                    if (_maxWidth > 0 && i == columnTexts.Length - 1)
+                    {
+                        // The last cell wraps under its own start. It is not padded, since the
+                        // padding alone could exceed the maximum width.
+                        AppendWrapped(columnTexts[i], position);
+                    }
+                    else
+                    {
+                        // Each other cell is padded to its column's widest text plus two spaces.
+                        int cellWidth = sizes[i] + 2;
+                        _sb.Append(columnTexts[i].PadRight(cellWidth));
+                        position += cellWidth;
+                    }
                 }
                 _sb.AppendLine();
             }
@@ -128,6 +162,67 @@
             _columns = null;
         }
 
+        /// <summary>
+        /// Appends text to a line that already holds indent characters. If a maximum width is set,
+        /// the text is wrapped and every further line starts with indent spaces.
+        /// </summary>
+        private void AppendWrapped(string text, int indent)
+        {
+            if (_maxWidth == 0)
+            {
+                _sb.Append(text);
+                return;
+            }
+
+            int width = Math.Max(_maxWidth - indent, MinTextWidth);
+            // Line breaks inside the text are kept, and each piece is wrapped separately.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    BeginContinuation(indent);
+                }
+
+                // Also removes the '\r' that splitting leaves behind.
+                string rest = lines[i].TrimEnd();
+                while (rest.Length > width)
+                {
+                    int breakAt = FindBreak(rest, width);
+                    if (breakAt < 0)
+                    {
+                        break;
+                    }
+                    _sb.Append(rest.Substring(0, breakAt).TrimEnd(' '));
+                    BeginContinuation(indent);
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+                _sb.Append(rest);
+            }
+        }
+
+        private void BeginContinuation(int indent)
+        {
+            _sb.AppendLine();
+            _sb.Append(' ', indent);
+        }
+
+        /// <summary>
+        /// Finds the space at which a line longer than width is broken, or -1 if there is none.
+        /// </summary>
+        private static int FindBreak(string line, int width)
+        {
+            // A break inside the leading spaces would only produce an empty line.
+            int textStart = line.Length - line.TrimStart(' ').Length;
+            int breakAt = line.LastIndexOf(' ', width);
+            if (breakAt < textStart)
+            {
+                // The first word is too long, so it is kept whole and the break comes after it.
+                breakAt = line.IndexOf(' ', Math.Max(textStart, width));
+            }
+            return breakAt;
+        }
+
         private void WriteIndentation()
         {
             _sb.Append(new string(' ', _indentation * TabSize));
@@ -143,6 +238,10 @@
         #region Data members
 
         private const int TabSize = 4;
+        // Wrapped text always gets at least this many characters per line.
+        private const int MinTextWidth = 20;
+        // Zero means that lines are never wrapped.
+        private readonly int _maxWidth;
         private readonly StringBuilder _sb;
         private int _indentation;
         private int _columnsCount;
